The importer deletes every zip in the install folder after trying it, whether the install worked or not. A package that fails because its definition file is missing, its archive is unreadable or the installer rejects it is lost, so the user has to copy it onto the device again to retry or inspect it. The installed folder next to install is created on every run but never receives anything. Successful packages should end up in the installed folder, and failed ones should be kept aside, not retried on every run. A closing message should name the failed packages.

BeginImport walks every *.zip in AppPath\install, unpacks it into install\temp, and hands the definition file to WidgetInstaller. Whatever happens inside the try, whether InstallWidget or InstallProvider succeeds or fails, the definition file is missing, or ZipFile.Read or the entry-path check throws, the finally block disposes the zip and then calls File.Delete(s). The comment above that call says as much: the package is removed even when its install failed. Right before the file list is built, the method also makes sure AppPath\installed exists, but after an attempt the only thing that happens to a package is the delete. The folder is prepared for a purpose the method never carries out.

For the user this means every failure costs the package. The MessageBox for a failed install shows WidgetInstaller.LastError, "Error reading " plus the path, or the missing widget_def.xml text. By the time the user reads it, the file that caused it is already gone. To retry after fixing whatever was wrong, or simply to look inside the archive, they have to transfer it to the device again. Successful packages vanish too, even though keeping them in installed would give a record of what was applied.

The outcome I want is that each package leaves the install folder once it has been tried, so the next run does not pick it up again, and that it lands somewhere useful. A package that installed goes into installed. A package that failed goes into a failed folder. I place that folder under install, as install\failed. Directory.GetFiles(AppPath + "\\install", "*.zip") only looks at the top level of install, so nothing in a subfolder is scanned again. The temp folder already lives under install on the same terms. Putting failed packages back into install itself is the option the present layout suggests, but I reject it: every restart of the importer would then throw up the same error boxes for the same broken zip, forever.

To know where a package goes, the loop needs a per-package success flag. Today the results of InstallWidget and InstallProvider are used only inside an if to decide whether to show LastError. I assign each result to a local installed flag that is declared false at the top of each iteration, and test the flag for the error box. The messages therefore stay exactly as they are. The branch without either definition file, and the catch, leave the flag false, so those cases count as failures. The precedence of widget_def.xml over provider_def.xml is untouched.

The move itself goes into a small private helper that takes the package path and the target folder. It creates the folder if needed, builds the target from Path.GetFileName, deletes any existing file of that name there, and then calls File.Move. File.Move refuses to overwrite, and a newer package with the same name is the one worth keeping. It will commonly reach installed again as an update, or reach failed again after a second attempt. If the move throws, for example because the storage is full, the helper falls back to File.Delete on the package. That keeps the old guarantee that a tried package never stays in install. If that delete throws as well, the exception propagates exactly as the bare File.Delete(s) in the finally block does now, so this change does not hide anything that is visible today.

I keep the two folder paths as public fields next to ContentsPath and set them in the constructor right after AppPath. AppPath is only known there, and the directory-creation code and the finally block both need the paths. The existing string for installed is AppPath + "\\installed", and the field carries exactly that value, so the folder that gets created is the same one as today. BeginImport now also creates the failed folder. The helper creates its folder defensively anyway, in case something removes it during a run.

The finally block is the right place for the decision. It already runs after every outcome, and it is where the delete sits today. Before archiving, it counts successes and records the file name of each failure. I mend the comment there, because "the package is removed" would no longer be the whole story.

After the loop, if any package failed, one MessageBox sums up: how many were installed out of files.Length, the names of the failed ones joined with commas, and the folder they were kept in. When everything succeeds, nothing new is shown, so a clean run looks exactly as it does today. The summary is built with string.Join over failed.ToArray(), which is available on the compact runtime this form targets. It is shown from the worker thread the same way the existing error boxes already are.

Take three packages, a.zip, b.zip and c.zip, where b.zip has neither definition file. Today the user sees "Error: Could not find widget_def.xml on " followed by the full path of b.zip, and afterwards install holds no zips and installed is empty. With the change the same error box appears at the same moment. Afterwards a.zip and c.zip sit in AppPath\installed, b.zip sits in AppPath\install\failed, and a final box reads "Installed 2 of 3 package(s). Could not install: b.zip. These packages were kept in " followed by the failed folder path. A second run finds no zips in install and does nothing visible, just as today.

Consider a second case: a.zip installs cleanly, but an older a.zip already sits in installed from an earlier import. The helper deletes the old copy and moves the new one in. Today the same run would simply delete a.zip. A package rejected by IsEntryPathInside throws into the catch, shows "Error reading " plus the path, and ends up in failed. That is what a user would want in order to examine it. Nothing from it was extracted, because the check still runs before ExtractAll.

Some things stay deliberately the same. The early returns when GetProviders or GetWidgets give null happen before any zip is touched, so those packages remain in install and are retried next time, as now. The temp folder is still deleted after each iteration. The OpenApp field and the constructor signature are unchanged, so Main's use of new WidgetImport() and setting OpenApp keeps working. Progress reporting and the counter text are not part of this task, and I leave them alone.

Finally, the file header describes the zip being deleted whatever the result. I rewrite that sentence to describe the moves, the delete fallback and the closing summary.

A test should pin down these behaviours. With one good and one bad package, the good one ends up in installed, the bad one in install\failed, and install itself holds no zip. Running again with a package of the same name replaces the archived copy rather than failing. When the target folder cannot be written, the package is still removed from install. The summary appears only when at least one package failed, and it lists exactly the failed file names.

@@ -4,7 +4,11 @@
  * the form. BeginImport loads the provider and widget tables and unpacks each zip into a temp
  * folder after checking its entry paths. It installs the package as a widget if widget_def.xml is
  * present, otherwise as a provider if provider_def.xml is present. The installer reports progress
- * through ProcessHandler, and each zip is deleted after its attempt whatever the result.
+ * through ProcessHandler. After its attempt each zip leaves the install folder: a package that
+ * installed is moved into the installed folder and one that failed is kept in install\failed,
+ * replacing any older copy of the same name there. If the move cannot be done the zip is
+ * deleted instead, so it is never tried again. When any package failed, a closing message lists
+ * the failed packages and where they were kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,15 @@
         /// Temp extraction folder, reused and recreated for every package.
         /// </summary>
         public string ContentsPath = "";
+        /// <summary>
+        /// Folder that receives every package whose install succeeded, set in the constructor.
+        /// </summary>
+        public string InstalledPath = "";
+        /// <summary>
+        /// Folder that receives every package whose install failed, set in the constructor. It
+        /// lies below the install folder, so its zips are not picked up by the next import.
+        /// </summary>
+        public string FailedPath = "";
         /// <summary>
         /// Main sets this before Application.Run; PrepareAction uses it to decide whether to
         /// relaunch the app.
@@ -51,6 +64,8 @@
         public WidgetImport()
         {
             AppPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+            InstalledPath = AppPath + "\\installed";
+            FailedPath = AppPath + "\\install\\failed";
             InitializeComponent();
         }
 
@@ -96,8 +111,11 @@
             if (!Directory.Exists(AppPath + "\\install"))
                 Directory.CreateDirectory(AppPath + "\\install");
 
-            if (!Directory.Exists(AppPath + "\\installed"))
-                Directory.CreateDirectory(AppPath + "\\installed");
+            if (!Directory.Exists(InstalledPath))
+                Directory.CreateDirectory(InstalledPath);
+
+            if (!Directory.Exists(FailedPath))
+                Directory.CreateDirectory(FailedPath);
 
 			// GetFiles returns an empty array when there are no zips, so the loop is skipped.
 			string[] files = Directory.GetFiles(AppPath + "\\install", "*.zip");
@@ -106,9 +124,14 @@
 			{
              
                 int i = 0;
+                // File names of the packages that could not be installed, for the closing summary.
+                List<string> failed = new List<string>();
+                int installedCount = 0;
 				foreach (string s in files)
 				{
                     ZipFile zip = null;
+                    // Set only when the installer reports success; every other outcome is a failure.
+                    bool installed = false;
                     
 					// One-based counter shown as total then current. For three files, the second
 					// one shows "3/2".
@@ -138,14 +161,16 @@
 					    if (File.Exists(ContentsPath + "\\widget_def.xml"))
 					    {
 						    this.Invoke(new ProgressResetDelegate(ProgressReset), new object[] { files.Length.ToString() + "/" + i.ToString() });
-                            if (!WidgetInstaller.InstallWidget(ContentsPath + "\\widget_def.xml", provs, wids,new EventHandler(ProcessHandler)))
+                            installed = WidgetInstaller.InstallWidget(ContentsPath + "\\widget_def.xml", provs, wids,new EventHandler(ProcessHandler));
+                            if (!installed)
 						    
 							   MessageBox.Show(WidgetInstaller.LastError);
 					    }
                         else if (File.Exists(ContentsPath + "\\provider_def.xml"))
                         {
                             this.Invoke(new ProgressResetDelegate(ProgressReset), new object[] { files.Length.ToString() + "/" + i.ToString() });
-                            if (!WidgetInstaller.InstallProvider(ContentsPath + "\\provider_def.xml", provs, new EventHandler(ProcessHandler)))
+                            installed = WidgetInstaller.InstallProvider(ContentsPath + "\\provider_def.xml", provs, new EventHandler(ProcessHandler));
+                            if (!installed)
                                 MessageBox.Show(WidgetInstaller.LastError);
                         }
                         else
@@ -163,16 +188,54 @@
                         if (zip != null)
                             zip.Dispose();
 						zip = null;
-						// Runs in finally, so the package is removed even when its install failed.
-						File.Delete(s);
+						// Runs in finally, so the package always leaves the install folder: a
+						// successful one goes to InstalledPath and a failed one to FailedPath.
+						if (installed)
+							installedCount++;
+						else
+							failed.Add(Path.GetFileName(s));
+						ArchivePackage(s, installed ? InstalledPath : FailedPath);
 					}
 
 					Directory.Delete(AppPath + "\\install\\temp", true);
 				}
 
+                // A clean run stays silent; otherwise name the packages that were kept aside.
+                if (failed.Count > 0)
+                {
+                    MessageBox.Show("Installed " + installedCount.ToString() + " of " + files.Length.ToString() +
+                        " package(s). Could not install: " + string.Join(", ", failed.ToArray()) +
+                        ". These packages were kept in " + FailedPath);
+                }
+
 			}
             return true;
 
+        }
+
+        /// <summary>
+        /// Moves a processed package into the given folder, replacing any older package with the
+        /// same file name there. If the move cannot be done the package is deleted instead, so it
+        /// is never picked up again by the next import.
+        /// </summary>
+        private static void ArchivePackage(string package, string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+
+                string target = Path.Combine(folder, Path.GetFileName(package));
+                // File.Move does not overwrite, and the newer package is the one worth keeping.
+                if (File.Exists(target))
+                    File.Delete(target);
+
+                File.Move(package, target);
+            }
+            catch
+            {
+                File.Delete(package);
+            }
         }
 
         /// <summary>
